The organization lesson modal always starts in Learn mode, but opening it only records that in the shared play data. The mode toggles, highlights and explanation text keep whatever state the scene was saved with. If that state is not Learn, the user sees one mode selected and starts the lesson in another. Opening the modal should show Learn as selected, so the screen and the recorded mode always agree. Which toggle leads to which mode must stay as it is, but the three near-identical copies of the selection handling should become one rule.

The modal keeps the chosen mode in two forms. One is data, bkLptMode and LPTMode on PlayData, and the other is what the user sees: which toggle is on, which highlight is active and which explanation text has the active colour. SetLPTMode updates the data, highlights and colours together when a toggle switches on. Start updates only the data: it writes Learn into both values and moves on to wiring the buttons, without touching a toggle, a highlight or a text colour at that point.

So the opening view is right only if the scene happens to be saved with Learn on, the first highlight lit and the first text dark. Nothing in the default step enforces that. It is an easy thing to disturb, because anyone who flips a toggle in the editor to look at the other layout and saves the scene has changed what users see, while the recorded mode is still Learn.

Take a scene saved with the Practice toggle on and the second highlight active. Under the present code, opening the modal gives LPTMode equal to Learn while the screen says Practice. A user who is happy with Practice has no reason to touch the toggles, so the recorded choice stays Learn when the start button is pressed. With the new code the first toggle is switched on and the other two off, the first highlight is the only active one, and LPTMode is Learn. The two halves agree from the start.

The cause is that no single place means "this mode is now selected". SetLPTMode holds three branches that each write the two PlayData values and then adjust three highlights and three texts, and Start has its own shorter version. Adding a fourth copy of the highlight handling to Start would fix the symptom, but it would also be one more place to keep in line. I would rather have one method that takes a mode and sets everything that follows from it, used by both Start and the toggle handler.

That method, ApplyMode, needs to know which index belongs to which mode. Today that is spread over the branches: index 0 is Learn, 1 is Practice and 2 is Try. I put the order into a small array, m_modeOrder, next to the colours. The comment on the serialized arrays already describes this mapping and points at SetLPTMode for it, so it has to point at the new array instead. I also name m_modeToggle there, since the opening step now walks all three toggles.

An alternative is to give every toggle its own listener with a captured index and drop the scan over toggle states. It is tempting, but it changes the rule when more than one toggle is on. At present toggle 0 wins over toggle 1, and anything else counts as Try. I want to keep that rule exactly, so the handler still looks at the toggles in order and stops at the first one that is on, with the last mode as the fallback.

For a normal tap nothing changes. Say Learn is selected and the user taps Practice, with the toggles grouped so that the first one goes off. The handler receives true, finds toggle 0 off and toggle 1 on, and ends at index 1. The present code takes its second branch and the new code reads Practice from m_modeOrder; both write Practice to bkLptMode and LPTMode, light only the second highlight and leave the other two texts in mid gray. If neither of the first two toggles is on, the index reaches 2 and the result is Try, as it is now. A call with false is still ignored.

The present branches also tie each colour to a change of its highlight. If a highlight is already active, the block is skipped, and the text keeps its colour even when that colour is wrong. Suppose the first highlight is saved active but the first text is saved in the mid gray of 110 per channel. When Learn is chosen, the present check finds the highlight active and leaves the text gray. ApplyMode sets both every time, so the text gets m_activeColor. Assigning a state or colour that already holds is harmless, so the checks buy nothing worth keeping.

Those checks also read activeInHierarchy rather than the object's own flag. If a highlight is on but one of its parents is hidden, the present code takes it for off and does not switch it off, so it could reappear next to the new one once the parent is shown. Calling SetActive directly with the wanted state avoids that question. This probably never arises through taps, since a hidden toggle cannot be tapped, but the simpler form is right in both cases.

In Start the toggles have to move without raising their events. The listeners are probably attached later in the same method, but I do not want correctness to hang on that order, and something else in the scene may be listening too. SetIsOnWithoutNotify says what I mean: put the control in this state, nobody has chosen anything. ApplyMode then runs once, explicitly, so the data and visuals do not depend on an event being raised.

Order matters a little inside a ToggleGroup. A group that does not allow everything to be off will refuse to switch off its only active toggle. Learn is first in m_modeOrder, so the loop switches it on before it switches any other toggle off, and the group is never asked to be empty. If the order were ever rearranged, that loop would need another look, so I say so in the comment there.

There is one new demand on the scene. Opening the modal now touches all three toggles, highlights and texts, whereas the default step previously touched none of them. A missing reference would therefore show up on opening instead of on the first mode change. The field comment already requires three highlights to match the texts, and a modal without them could not switch modes anyway, so I accept that and do not add guards that would hide a broken scene. Whether the existing scene fills all of them still has to be checked in the editor.

Nothing changes for the rest of the program. The values written to bkLptMode and LPTMode are the same for the same choices, and they are still written at opening, before the button listeners are attached. A title test refers to GeneralModalController by type, so the class keeps its name, and everything I add is private.

A play mode test should build the modal with the second toggle, highlight and text saved as selected, let Start run, and expect Learn in both PlayData values, only toggle 0 on, only the first highlight active and only the first text in the active colour. It should then switch on each toggle in turn and expect Learn, Practice and Try with the matching single highlight. One more case is worth pinning down: with the toggles ungrouped and both of the first two on, Learn must still win.

@@ -4,7 +4,7 @@
  * and mode toggles. The start button waits on LessonApiData.LessonStart and then loads either the
  * role-play scene or StudyHome. The mic button fades to a settings page whose back event fades
  * back to this modal. Mode choices are written straight into the shared PlayData singleton, which
- * the next scene reads.
+ * the next scene reads, in the same step that updates the highlights and text colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     [SerializeField] private Button m_micBtn;
     [SerializeField] private StudyHomeMicSetting m_micSetting;
     /// <summary>
-    /// Index 0, 1 and 2 match Learn, Practice and Try in SetLPTMode. m_toggleHighLight must hold
-    /// the same three entries.
+    /// Index 0, 1 and 2 match Learn, Practice and Try in m_modeOrder. m_modeToggle and
+    /// m_toggleHighLight must hold the same three entries.
     /// </summary>
     [SerializeField] private Text[] m_explanationText = new Text[3];
     [SerializeField] private Toggle[] m_modeToggle;
@@ -51,6 +51,10 @@
     /// Mid gray (about 0.431 per channel) for the explanation text of modes that are not selected.
     /// </summary>
     private Color m_invalidColor = new Color(110f / 255f, 110f / 255f, 110f / 255f, 1f);
+    /// <summary>
+    /// The mode behind each index of the toggle, highlight and explanation text arrays.
+    /// </summary>
+    private static readonly LPT[] m_modeOrder = { LPT.Learn, LPT.Practice, LPT.Try };
 
     private LessonApiData isLessonApiData;
     List<Project.Common.WebApiManager.OrganizationLessonListResponse.ContentCharacterList> characterList = new List<ContentCharacterList>();
@@ -79,10 +83,14 @@
         var selectIndex = PlayData.Instance.isOrganizationLessonLists.contens.Select((p, i) => new { contentID = p.contentID, index = i }).Where(p => p.contentID == PlayData.Instance.PlayGameInfo.smallItem.id).First().index;
 
         m_contentText.text = PlayData.Instance.isOrganizationLessonLists.contens[selectIndex].title;
-        // Learn is written here as the default, so PlayData holds a mode even if no toggle is
-        // changed. Both bkLptMode and LPTMode are kept in step here and in SetLPTMode.
-        PlayData.Instance.PlayGameInfo.bkLptMode = (int)LPT.Learn;
-        PlayData.Instance.LPTMode = LPT.Learn;
+        // Learn is the default whatever state the scene was saved with. The toggles are moved
+        // without raising events. Learn comes first in m_modeOrder, so it is on before the others
+        // go off and a ToggleGroup is never left empty.
+        for (var i = 0; i < m_modeOrder.Length; i++)
+        {
+            m_modeToggle[i].SetIsOnWithoutNotify(m_modeOrder[i] == LPT.Learn);
+        }
+        ApplyMode(LPT.Learn);
         m_start.onClick.AddListener(() =>
         {
             StartCoroutine(OnClickStartCharButton(false));
@@ -155,73 +163,31 @@
         // any work, which stops a double update per change.
         if (isActive)
         {
-            // Toggle 0 is checked first, then toggle 1, and any other case is treated as toggle 2
-            // (Try).
-            if (m_modeToggle[0].isOn)
+            // The first toggle that is on wins. If none of the earlier ones is on, the last mode
+            // (Try) is used.
+            var index = 0;
+            while (index < m_modeOrder.Length - 1 && !m_modeToggle[index].isOn)
             {
-                PlayData.Instance.PlayGameInfo.bkLptMode = (int)LPT.Learn;
-                PlayData.Instance.LPTMode = LPT.Learn;
-
-                // Highlights are changed only when their state differs, so the text colour changes
-                // only when a highlight turns on or off.
-                if (!m_toggleHighLight[0].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[0].gameObject.SetActive(true);
-                    m_explanationText[0].color = m_activeColor;
-                }
-                if (m_toggleHighLight[1].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[1].gameObject.SetActive(false);
-                    m_explanationText[1].color = m_invalidColor;
-                }
-                if (m_toggleHighLight[2].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[2].gameObject.SetActive(false);
-                    m_explanationText[2].color = m_invalidColor;
-                }
+                index++;
             }
-            else if (m_modeToggle[1].isOn)
-            {
-                PlayData.Instance.PlayGameInfo.bkLptMode = (int)LPT.Practice;
-                PlayData.Instance.LPTMode = LPT.Practice;
-
-                if (m_toggleHighLight[0].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[0].gameObject.SetActive(false);
-                    m_explanationText[0].color = m_invalidColor;
-                }
-                if (!m_toggleHighLight[1].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[1].gameObject.SetActive(true);
-                    m_explanationText[1].color = m_activeColor;
-                }
-                if (m_toggleHighLight[2].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[2].gameObject.SetActive(false);
-                    m_explanationText[2].color = m_invalidColor;
-                }
-            }
-            else
-            {
-                PlayData.Instance.PlayGameInfo.bkLptMode = (int)LPT.Try;
-                PlayData.Instance.LPTMode = LPT.Try;
-
-                if (m_toggleHighLight[0].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[0].gameObject.SetActive(false);
-                    m_explanationText[0].color = m_invalidColor;
-                }
-                if (m_toggleHighLight[1].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[1].gameObject.SetActive(false);
-                    m_explanationText[1].color = m_invalidColor;
-                }
-                if (!m_toggleHighLight[2].gameObject.activeInHierarchy)
-                {
-                    m_toggleHighLight[2].gameObject.SetActive(true);
-                    m_explanationText[2].color = m_activeColor;
-                }
-            }
+            ApplyMode(m_modeOrder[index]);
+        }
+    }
+
+    /// <summary>
+    /// Records the mode in PlayData and shows it as the only selected one. bkLptMode and LPTMode
+    /// are always written together here.
+    /// </summary>
+    private void ApplyMode(LPT mode)
+    {
+        PlayData.Instance.PlayGameInfo.bkLptMode = (int)mode;
+        PlayData.Instance.LPTMode = mode;
+
+        for (var i = 0; i < m_modeOrder.Length; i++)
+        {
+            var isSelected = m_modeOrder[i] == mode;
+            m_toggleHighLight[i].gameObject.SetActive(isSelected);
+            m_explanationText[i].color = isSelected ? m_activeColor : m_invalidColor;
         }
     }
 
